The fan chart in the ventilation project report draws the fan pressure curve and the duct resistance curve, but says nothing about where they cross. That crossing is the fan's operating point, and a reader has to estimate it by eye. The chart should show the operating point, with lines down to the air quantity axis and across to the pressure axis, and give its two values with units in the legend, in Russian or English like the other chart texts. Its data belongs on the last sheet in columns E and F. If the curves do not cross, the chart should look as it does today.

CreateFanChart gets two point counts, stops if either is zero, and otherwise hands both counts to AddFanChart. Everything the chart knows is therefore two ranges of cells. Nothing in that path works out where one curve crosses the other, although the reason to draw a fan curve and a duct curve on the same axes is to see where they meet.

The missing value is the operating point: the air quantity at which the pressure the fan develops equals the pressure the duct takes. Both ingredients are already on the data sheet when CreateFanChart reaches its last statement. The need is to compute the crossing, store it where a series can read it, and draw it.

The obvious shortcut is to plot the required quantity and pressure of the fan. I reject it because that is a demand, not the point at which this fan and this duct balance, and the two can differ. It also raises a unit question, since I would have to know that those figures are on the same scale as the curve points. A crossing computed from the plotted points is on the chart's own scale by construction, whatever scale that is.

For the same reason I read the curves back from the worksheet instead of passing the point lists around. The cells are exactly what the series plot, the two counts are already at hand, and neither method that fills the curves has to change what it returns. EPPlus offers a typed GetValue on the worksheet, so each coordinate comes back as a double.

The curves are drawn as straight pieces between neighbouring points, so the matching calculation is an intersection of line segments. I take every pair of neighbouring fan points against every pair of neighbouring duct points and solve for the fractions along both. A pair counts when both fractions lie between 0 and 1. This does not require the curves to share the same quantities or the same number of points, nor to be sorted in a particular direction. The pairwise loop is cheap for curves of chart size.

As an example, suppose neighbouring fan points are (8, 1000) and (12, 600), and neighbouring duct points are (8, 640) and (12, 1440). Both fractions come out as 0.3, so the crossing is at quantity 9.2 and pressure 880. Today the sheet receives those four points and the chart shows two lines meeting somewhere between 8 and 12. With the new code, columns E and F hold (9.2, 0), (9.2, 880) and (0, 880), and the legend gains an entry with 9.2 and 880 followed by the unit texts.

As a counter-example, keep the duct pair and make the fan pair (8, 2000) and (12, 1800). The fraction along the fan segment is 1.36, which is past its end, so this pair is rejected. If no other pair meets, the lookup reports nothing, no guide cells are written and the chart gets no third series. I do not extrapolate, because a point outside the plotted pieces would claim something the curves do not show.

More than one crossing is possible if a fan curve has a hump, and a curve that starts at the origin would meet the duct curve there as well. I keep the crossing with the greatest air quantity and start the comparison at zero, so a meeting at zero flow never counts as an operating point. Taking the rightmost crossing is a choice, and I state it in a comment so that nobody has to infer it from the loop.

Two numeric details matter. Parallel pieces give a zero determinant and are skipped before the division. A crossing that falls exactly on a shared point of two pieces could be missed through rounding, with one fraction landing a hair above 1 and the next a hair below 0, so the range check carries a tolerance of 1e-9. If both neighbouring pieces accept the same crossing, the strict comparison simply keeps one of them.

How to draw it depends on the chart type, which is XYScatterLinesNoMarkers. A series with a single point would have neither a line nor a marker and so would be invisible. Forcing a marker on one series would mean separate marker settings for that series. Three points forming a corner avoid that: up from the quantity axis to the crossing, then left to the pressure axis. It needs no marker, it uses the same Series.Add call as the curves, and it lets the reader read both values off the axes.

The legend text goes after the axis titles are set, because the unit strings for air quantity and pressure exist by then. Using the same strings keeps the legend and the axes in agreement. The numbers come from the middle guide row, so the legend cannot drift from what is drawn, and they are formatted to at most two decimals. The language follows IoC.LanguageIsEnglish, as the pressure axis title does.

The storage adds two columns to the data sheet, which follows the existing layout of one pair of columns per plotted line. The comment in PopulateReport already notes that a workbook with a single sheet gets the curve data on the report sheet itself. The same now holds for E and F, in rows 1 to 3, so I extend that comment and the description at the top of the file. Whether the template keeps anything in those cells still has to be checked.

Callers need no change. I know that the report class simply constructs CyrerixFanVentProject, and its construction is untouched; the new constants only add to the class, and the method whose signature grows is private. The early exit for a zero count stays ahead of the new lookup, so a project without a fan never reaches it.

A test should fill a worksheet with two small curves and check the guide cells for the 9.2 and 880 case, then check that the curves which miss each other leave E and F empty and the chart with two series. Further cases worth pinning are a crossing exactly on a shared point, two crossings where the larger quantity wins, and a curve of one point, which has no segment and so gives no operating point. The legend is best checked in both languages, since the decimal separator there follows the current culture.

@@ -2,8 +2,9 @@
  * Fills an Excel ventilation-project workbook for one mine section that uses a local fan.
  * PopulateReport runs the section air calculation, opens the file and writes labelled parameter
  * texts and values into fixed cells on the first sheet across several report pages. It then writes
- * fan-pressure and duct-resistance curve points into columns A to D of the last sheet and adds a
- * scatter chart on the first sheet that reads them. Each fan figure comes through a small helper
+ * fan-pressure and duct-resistance curve points into columns A to D of the last sheet, the guide
+ * lines of the point where they cross into columns E and F, and adds a scatter chart on the first
+ * sheet that reads them. Each fan figure comes through a small helper
  * that picks the exhaust or the force variant from the fan's ventilation method. Consumption must
  * be set before the page methods run.
  */
@@ -61,6 +62,13 @@
         public const int DuctRCurveQColumn = 3;
         public const int DuctRCurvePColumn = 4;
 
+        // Operating point guide lines Q/P in columns E/F, rows 1 to 3: the foot on the Q axis,
+        // the operating point itself and the foot on the P axis.
+        public const int OperatingPointQColumn = 5;
+        public const int OperatingPointPColumn = 6;
+        public const int OperatingPointRow = 2;
+        public const int OperatingPointGuideCount = 3;
+
         // Chart placed on the first sheet below page 4 content
         public const int FanChartRow = 147;
 
@@ -96,7 +104,8 @@
             var package = new ExcelPackage(new System.IO.FileInfo(fileName));
 
             // When the workbook has only one sheet, First and Last return the same sheet, so the
-            // curve data lands in columns A to D of the report sheet itself.
+            // curve data lands in columns A to D of the report sheet itself, and the operating
+            // point guide lines in columns E and F.
             var sheet1 = package.Workbook.Worksheets.First();
             var debugSheet = package.Workbook.Worksheets.Last();
 
@@ -408,7 +417,9 @@
             // both curves have at least one point, since each series range runs from row 1 to its
             // point count.
             if (pressurePointCount == 0 || ductRPointCount == 0) { return; }
-            AddFanChart(wsChart, wsData, pressurePointCount, ductRPointCount);
+            // The operating point is read back from the cells of both curves, so it comes after them.
+            int operatingPointCount = PopulateOperatingPoint(wsData, pressurePointCount, ductRPointCount);
+            AddFanChart(wsChart, wsData, pressurePointCount, ductRPointCount, operatingPointCount);
         }
 
         private int PopulateFanCurvePoints(ExcelWorksheet wsData, out double maxPressure)
@@ -451,7 +462,74 @@
             return points.Count;
         }
 
-        private void AddFanChart(ExcelWorksheet wsChart, ExcelWorksheet wsData, int pressurePointCount, int ductRPointCount)
+        // Writes the guide lines of the operating point and returns the number of rows written.
+        private int PopulateOperatingPoint(ExcelWorksheet wsData, int pressurePointCount, int ductRPointCount)
+        {
+            double operatingQ;
+            double operatingP;
+            // Curves that do not cross have no operating point; nothing is written or drawn then.
+            if (!FindOperatingPoint(wsData, pressurePointCount, ductRPointCount, out operatingQ, out operatingP)) { return 0; }
+
+            // Up from the Q axis to the operating point, then left to the P axis.
+            wsData.Cells[OperatingPointRow - 1, OperatingPointQColumn].Value = operatingQ;
+            wsData.Cells[OperatingPointRow - 1, OperatingPointPColumn].Value = 0.0;
+            wsData.Cells[OperatingPointRow, OperatingPointQColumn].Value = operatingQ;
+            wsData.Cells[OperatingPointRow, OperatingPointPColumn].Value = operatingP;
+            wsData.Cells[OperatingPointRow + 1, OperatingPointQColumn].Value = 0.0;
+            wsData.Cells[OperatingPointRow + 1, OperatingPointPColumn].Value = operatingP;
+            return OperatingPointGuideCount;
+        }
+
+        // Finds where the plotted fan pressure and duct resistance curves cross. When they cross
+        // more than once, the crossing with the greatest air quantity is taken.
+        private bool FindOperatingPoint(ExcelWorksheet wsData, int pressurePointCount, int ductRPointCount, out double operatingQ, out double operatingP)
+        {
+            // Keeps a crossing that falls exactly on a curve point from being lost to rounding.
+            const double tolerance = 1e-9;
+
+            operatingQ = 0;
+            operatingP = 0;
+
+            // The curves are drawn as straight segments between neighbouring points, so every fan
+            // segment is checked against every duct segment.
+            for (int i = 1; i < pressurePointCount; i++)
+            {
+                double fanQ = wsData.GetValue<double>(i, PressureCurveQColumn);
+                double fanP = wsData.GetValue<double>(i, PressureCurvePColumn);
+                double fanDeltaQ = wsData.GetValue<double>(i + 1, PressureCurveQColumn) - fanQ;
+                double fanDeltaP = wsData.GetValue<double>(i + 1, PressureCurvePColumn) - fanP;
+
+                for (int j = 1; j < ductRPointCount; j++)
+                {
+                    double ductQ = wsData.GetValue<double>(j, DuctRCurveQColumn);
+                    double ductP = wsData.GetValue<double>(j, DuctRCurvePColumn);
+                    double ductDeltaQ = wsData.GetValue<double>(j + 1, DuctRCurveQColumn) - ductQ;
+                    double ductDeltaP = wsData.GetValue<double>(j + 1, DuctRCurvePColumn) - ductP;
+
+                    // Parallel segments have no single crossing.
+                    double determinant = fanDeltaQ * ductDeltaP - fanDeltaP * ductDeltaQ;
+                    if (determinant == 0) { continue; }
+
+                    // Positions of the crossing along each segment, from 0 at its start to 1 at its end.
+                    double fanPart = ((ductQ - fanQ) * ductDeltaP - (ductP - fanP) * ductDeltaQ) / determinant;
+                    double ductPart = ((ductQ - fanQ) * fanDeltaP - (ductP - fanP) * fanDeltaQ) / determinant;
+                    if (fanPart < -tolerance || fanPart > 1 + tolerance) { continue; }
+                    if (ductPart < -tolerance || ductPart > 1 + tolerance) { continue; }
+
+                    // Starting from 0 also leaves out a meeting of the curves at zero flow.
+                    double q = fanQ + fanPart * fanDeltaQ;
+                    if (q > operatingQ)
+                    {
+                        operatingQ = q;
+                        operatingP = fanP + fanPart * fanDeltaP;
+                    }
+                }
+            }
+
+            return operatingQ > 0;
+        }
+
+        private void AddFanChart(ExcelWorksheet wsChart, ExcelWorksheet wsData, int pressurePointCount, int ductRPointCount, int operatingPointCount)
         {
             // Chart added to the report sheet (wsChart)
             var chart = wsChart.Drawings.AddChart("FanChart", eChartType.XYScatterLinesNoMarkers);
@@ -487,6 +565,18 @@
                 : "Давление, " + pUnits;
             chart.YAxis.MinorTickMark = eAxisTickMark.None;
             chart.YAxis.Title.Font.Size = 11;
+
+            if (operatingPointCount > 0)
+            {
+                // Operating point guide lines read from the data sheet (wsData) columns E/F; the
+                // legend shows the values with the same units as the axis titles.
+                var operatingSeries = chart.Series.Add(wsData.Cells[1, OperatingPointPColumn, operatingPointCount, OperatingPointPColumn],
+                                                       wsData.Cells[1, OperatingPointQColumn, operatingPointCount, OperatingPointQColumn]);
+                string operatingQ = wsData.GetValue<double>(OperatingPointRow, OperatingPointQColumn).ToString("0.##");
+                string operatingP = wsData.GetValue<double>(OperatingPointRow, OperatingPointPColumn).ToString("0.##");
+                operatingSeries.Header = (IoC.LanguageIsEnglish ? "Fan operating point" : "Рабочая точка ВМП")
+                    + ": Q = " + operatingQ + " " + qUnits + ", P = " + operatingP + " " + pUnits;
+            }
 
             // Inject empty <c:majorGridlines/> and <c:minorGridlines/> elements into each valAx node
             // via the raw XML where they are missing.
